A quote records its retention terms as RetentionDays and RetentionPercent, but nothing turns them into the figures people actually need: how much money is being held back, and the date it can be released. Every caller has to work these out again, and each has to decide which total the percentage applies to and which date the days count from. We want the quote itself to answer both questions, and to say whether retention is due as of a given day. Nothing new should be stored: the existing table and saved data must stay exactly as they are.

Today the retention section is two independent settable properties, RetentionDays as int? and RetentionPercent as double?, and its comment says plainly that no retention amount is derived from them. The class header repeats that every field is settable and none is computed from another. So the entity holds the raw terms but offers no interpretation of them. Anything that reports held-back money or release dates has to combine RetentionPercent with one of the double totals, and RetentionDays with one of the DateOnly dates, on its own. That is where inconsistencies creep in.

The helpers rest on two conventions, and I state both in the comments. RetentionPercent is read on a 0-100 scale, which its name suggests, so 10 means ten percent and the amount divides by 100.0. The base is TotalProjectPo when it has a value, because retention is held against the awarded contract. When no PO total has been set it falls back to TotalProject. RetentionDays counts from ActualEndDate, since retention is normally released some period after the work is actually finished, not after the target date.

These must be read-only and must not reach the database. The context exposes the entity as DbSet<Quote> Quotes, so any new property with a getter could be picked up as a column. EF Core's conventions already skip getter-only properties without a backing field. I still mark RetentionAmount and RetentionReleaseDate with [NotMapped], because then the intent is explicit and does not depend on a convention someone might not know. That attribute needs a using for System.ComponentModel.DataAnnotations.Schema next to the existing using System. The due check takes the reference day as a parameter, so it is a method. EF ignores methods, so it needs no attribute.

I keep the stored properties exactly as they are rather than turning RetentionPercent into something else or adding a stored amount. Stored columns and their types are what saved data rests on. The header's statement that totals hold whatever was last assigned also stays true, because none of the stored totals change. What does become false is "none is computed from another" as a blanket statement, and the remark that nothing is derived. I rewrite the header so the stored fields are still described as plain settable properties, and the retention helpers are named as the only derived, unmapped members. I also rewrite the retention comment to give the two conventions. QuotesArchive mirrors the stored members; the helpers are not part of that mirroring, and the header now says "stored members" to keep that accurate.

The null cases follow from the nullable inputs. RetentionAmount is null when RetentionPercent is null, or when both TotalProjectPo and TotalProject are null. A zero percent gives 0, not null, because zero retention is a real term. RetentionReleaseDate is null until both ActualEndDate and RetentionDays have values. It uses DateOnly.AddDays, so it has no time-of-day problems of the kind the DateTime fields could bring. IsRetentionDue returns false while the release date is unknown, so an unfinished project is never reported as due. It returns true on the release day itself, because the comparison is on or before the given day.

Take a quote with TotalProjectPo 200000, TotalProject 250000 and RetentionPercent 10. Today a caller gets nothing from the entity and must choose a base itself. After the change RetentionAmount is 20000, computed from the PO total. With TotalProjectPo null the same quote gives 25000. With ActualEndDate 2024-03-31 and RetentionDays 30, RetentionReleaseDate is 2024-04-30. IsRetentionDue for 2024-04-29 is false, and for 2024-04-30 it is true. With ActualEndDate still null the release date is null and IsRetentionDue is false for any day.

A negative RetentionDays would move the release date before the end date. AddDays accepts that, and I leave it alone rather than invent a validation rule the class has never had. The double arithmetic may show tiny rounding in odd percentages. Callers that display money probably round already, so I do not round inside the entity.

Tests should pin down the PO-over-project base and the fallback, the null results for each missing input, zero percent giving 0, and the release date arithmetic across a month end. They should also check the inclusive boundary of IsRetentionDue. One model check should confirm that neither RetentionAmount nor RetentionReleaseDate appears as a property in the EF model for Quote, so the mapped table stays unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds one quotation's header: reference, customer and salesman ids, text fields, totals, remark
- * sections, workflow flags, retention terms and project dates. Every field is a settable property
- * and none is computed from another, so totals such as TotalProject or RemainingBalance hold
- * whatever was last assigned. QuotesArchive mirrors these members, except that it drops
- * ProjectStatus and adds ArchivedDate.
+ * sections, workflow flags, retention terms and project dates. Every stored field is a settable
+ * property and none is computed from another, so totals such as TotalProject or RemainingBalance
+ * hold whatever was last assigned. The retention helpers are the only derived members; they are
+ * read-only and marked NotMapped so the table is unchanged. QuotesArchive mirrors the stored
+ * members, except that it drops ProjectStatus and adds ArchivedDate.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ElleTec;
 
@@ -115,11 +117,28 @@
     public string? Company { get; set; }
 
     /// <summary>
-    /// Stored separately; no retention amount is derived from them here.
+    /// RetentionDays counts from ActualEndDate and RetentionPercent is on a 0-100 scale; the
+    /// derived RetentionAmount and RetentionReleaseDate are read-only and not stored.
     /// </summary>
     public int? RetentionDays { get; set; }
 
     public double? RetentionPercent { get; set; }
+
+    /// <summary>
+    /// The retained sum: RetentionPercent of TotalProjectPo, or of TotalProject when no PO total
+    /// has been set. Null when the percent or both totals are missing.
+    /// </summary>
+    [NotMapped]
+    public double? RetentionAmount
+    {
+        get
+        {
+            var basis = TotalProjectPo ?? TotalProject;
+            if (basis == null || RetentionPercent == null)
+                return null;
+            return basis.Value * RetentionPercent.Value / 100.0;
+        }
+    }
 
     /// <summary>
     /// Target and actual dates are DateOnly with no time part, whereas RefDate, CustPodate,
@@ -134,6 +153,20 @@
     public DateOnly? ActualStartDate { get; set; }
 
     public DateOnly? ActualEndDate { get; set; }
+
+    /// <summary>
+    /// The day the retention falls due: ActualEndDate plus RetentionDays. Null until the project
+    /// has an actual end date and retention days are set.
+    /// </summary>
+    [NotMapped]
+    public DateOnly? RetentionReleaseDate =>
+        ActualEndDate is DateOnly end && RetentionDays is int days ? end.AddDays(days) : null;
+
+    /// <summary>
+    /// True once RetentionReleaseDate is on or before the given day; false while it is unknown.
+    /// </summary>
+    public bool IsRetentionDue(DateOnly asOf) =>
+        RetentionReleaseDate is DateOnly release && release <= asOf;
 
     public double? RemainingBalance { get; set; }
 
